The retry tests only ever feed a request the same failure over and over. Nothing checks a request whose attempts fail in different ways, such as a POST that first cannot connect and then times out. That is the dangerous case, because the second attempt may already have reached the server and repeating it could act twice. Please cover mixed failures for both GET and POST, including which error the caller finally sees. The case where a POST uses up all its attempts should also check how often it waits, which it currently ignores.

The retry tests build their failures inline, and each one is uniform. The GET case throws a 503 while `++calls < 3` and then returns "ok". The refusal after it throws a 401 on every call, and the POST case near the end throws `ConnectFailure` on every call. All three show how a schedule and a predicate treat one kind of failure, but none shows what happens when the kind changes between attempts of the same request.

That change is where a retry loop can go wrong without being noticed. A loop that asks the predicate about the first failure only, and then trusts that verdict for the rest of the schedule, would pass every one of these uniform cases. For a GET the damage is small: a pointless repeat after a refusal. For a POST it matters much more, because a connection failure says the request never left, while a timeout on the next attempt says nothing of the sort. I expect `ApiRetry.Run` already judges each failure separately, so this is probably coverage of correct behaviour, not the discovery of a bug.

The second gap is smaller. The `ConnectFailure` case passes `ms => { }` as the sleep, so the delays are thrown away and only the three calls are checked. A loop that waited once more after the final failure, just before giving up, would delay the error for the user and this test would stay green. The GET case does count its sleeps, so the two cases are simply uneven.

I could write the mixed cases with more lambdas that switch on a counter, in the manner of the `++calls < 3` line. That works for one case, but each new sequence then needs its own branching, its own counter and its own list of delays, and the order of failures has to be worked out from comparisons. A small private helper reads better: `ScriptedRequest` takes the failures in order, throws one per call, and answers "ok" when they run out. It holds `Calls` and `Sleeps` itself, so a test states the sequence on one line and then checks what came of it. It stays private and nested, since I only need it for these retry cases.

The new test has two halves. In the GET half the script is a 503 followed by a 401, run with `ApiRetry.IsRetryable`. The 503 should earn one repeat and the 401 should end the run, so I expect two calls, one sleep, and an exception whose `StatusCode` is 401. Checking the status matters, because a loop that kept the first exception and threw that one would report a busy server to someone whose token was refused.

In the POST half the script is `ConnectFailure` and then `Timeout`, run with `ApiRetry.IsPreSend`. The expected result is again two calls and one sleep, and `WebStatusOf` on the thrown exception gives `Timeout`. If a loop carried the first verdict forward, it would make a third call, the script would have no failure left and would answer "ok", and `Assert.Throws` would fail because nothing was thrown. The helper's behaviour past the end of its list therefore works as a check of its own: one attempt too many shows up as a success that should not exist.

The same property helps the exhausted POST. Under the present lines, three connection failures lead to three calls, and the delays vanish into the empty lambda. With the script holding exactly three failures, the run still has to throw and still has to make three calls, and `Sleeps` must now hold two entries. A loop that sleeps after the last failure would leave three entries there and be caught. The assertion on three calls keeps its strength, since only the source of the count changes.

The first GET case moves onto the helper too, so the file does not keep two ways of doing the same thing. Two 503s and then "ok" give three calls and two sleeps, and the three calls become an explicit assertion where before they were only implied by the counter's condition. The refusal after it keeps its own lambda, because it goes through the two-argument overload and has no use for recorded delays. Its `calls` variable is then declared right where it is first needed.

I compare the number of delays and not their lengths. The lengths belong to the schedule and might vary by design, for instance through some jitter, and I would have to check that before pinning any value. The number of waits follows directly from the number of repeats, one before each, which is the rule the GET case already states in its comment.

Nothing here really waits, because every scripted run hands `Sleeps.Add` to `Run` as its sleep. The opening comment describes what is covered, so it should mention attempts that fail in different ways. No product code needs to change, and if the mixed test ever fails, the place to look is the retry loop and not the script.

@@ -1,5 +1,6 @@
 /*
- * Covers the HTTP layer. This includes ApiRetry's schedule and predicates, and BackendEndpoints
+ * Covers the HTTP layer. This includes ApiRetry's schedule and predicates, also when the attempts
+ * of one request fail in different ways, and BackendEndpoints
  * moving to a fallback host and back. It also covers BillingApi parsing and error mapping against
  * a ListenerServer, and the process-wide TLS failure note. BackendEndpoints.Instance is one shared
  * object, so the test that moves it restores the primary host in finally.
@@ -23,26 +24,62 @@
             return new ApiException(0, "network_error", "x", new WebException("x", status));
         }
 
+        /// <summary>
+        /// Stands for one request: its attempts fail with the given failures in turn, and any
+        /// later attempt is answered "ok". Sleeps takes the delays instead of waiting.
+        /// </summary>
+        private sealed class ScriptedRequest
+        {
+            private readonly ApiException[] failures;
+            public readonly List<int> Sleeps = new List<int>();
+            public int Calls;
+
+            public ScriptedRequest(params ApiException[] failures) { this.failures = failures; }
+
+            public string Send()
+            {
+                int turn = Calls++;
+                if (turn < failures.Length) throw failures[turn];
+                return "ok";
+            }
+        }
+
         [Fact]
         public void GetIsRepeatedAfterAGatewayErrorButNotAfterARefusal()
         {
-            var sleeps = new List<int>();
+            // Two 503s and then success make three calls and two sleeps, one before each repeat.
+            var busy = new ApiException(503, "http_503", "busy");
+            var request = new ScriptedRequest(busy, busy);
+            string answer = ApiRetry.Run<string>(ApiRetry.Schedule("GET", "/app/v1/me"), request.Send, request.Sleeps.Add, ApiRetry.IsRetryable);
+            Assert.Equal("ok", answer);
+            Assert.Equal(3, request.Calls);
+            Assert.Equal(2, request.Sleeps.Count);
+
             int calls = 0;
-            // Two 503s and then success make three calls and two sleeps, one before each repeat.
-            // sleeps.Add records the delays instead of waiting.
-            string answer = ApiRetry.Run(ApiRetry.Schedule("GET", "/app/v1/me"), () =>
-            {
-                if (++calls < 3) throw new ApiException(503, "http_503", "busy");
-                return "ok";
-            }, sleeps.Add, ApiRetry.IsRetryable);
-            Assert.Equal("ok", answer);
-            Assert.Equal(2, sleeps.Count);
-
-            calls = 0;
             // The two-argument overload gives up on a 401 after a single call.
             Assert.Throws<ApiException>(() => ApiRetry.Run<string>(ApiRetry.Schedule("GET", "/app/v1/me"),
                 () => { calls++; throw new ApiException(401, "invalid_token", "no"); }));
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void EveryFailureOfOneRequestIsJudgedOnItsOwn()
+        {
+            // The 503 earns the GET a repeat; the 401 after it ends the run and is what surfaces.
+            var get = new ScriptedRequest(new ApiException(503, "http_503", "busy"), new ApiException(401, "invalid_token", "no"));
+            var refusal = Assert.Throws<ApiException>(() => ApiRetry.Run<string>(ApiRetry.Schedule("GET", "/app/v1/me"),
+                get.Send, get.Sleeps.Add, ApiRetry.IsRetryable));
+            Assert.Equal(401, refusal.StatusCode);
+            Assert.Equal(2, get.Calls);
+            Assert.Single(get.Sleeps);
+
+            // The first POST never left, but the second may have reached the server: no third one.
+            var post = new ScriptedRequest(NoAnswer(WebExceptionStatus.ConnectFailure), NoAnswer(WebExceptionStatus.Timeout));
+            var timeout = Assert.Throws<ApiException>(() => ApiRetry.Run<string>(ApiRetry.Schedule("POST", "/app/v1/pay"),
+                post.Send, post.Sleeps.Add, ApiRetry.IsPreSend));
+            Assert.Equal(WebExceptionStatus.Timeout, ApiRetry.WebStatusOf(timeout));
+            Assert.Equal(2, post.Calls);
+            Assert.Single(post.Sleeps);
         }
 
         [Fact]
@@ -57,12 +94,13 @@
             Assert.True(ApiRetry.IsTransient(timeout));
             Assert.Equal(WebExceptionStatus.Timeout, ApiRetry.WebStatusOf(timeout));
 
-            calls = 0;
-            // ConnectFailure passes IsPreSend, so the POST schedule runs all three attempts; the
-            // no-op sleep keeps the test fast.
-            Assert.Throws<ApiException>(() => ApiRetry.Run<string>(schedule, () => { calls++; throw NoAnswer(WebExceptionStatus.ConnectFailure); },
-                ms => { }, ApiRetry.IsPreSend));
-            Assert.Equal(3, calls);
+            // ConnectFailure passes IsPreSend, so the POST schedule runs all three attempts; no
+            // sleep follows the last failure.
+            var down = NoAnswer(WebExceptionStatus.ConnectFailure);
+            var request = new ScriptedRequest(down, down, down);
+            Assert.Throws<ApiException>(() => ApiRetry.Run<string>(schedule, request.Send, request.Sleeps.Add, ApiRetry.IsPreSend));
+            Assert.Equal(3, request.Calls);
+            Assert.Equal(2, request.Sleeps.Count);
             Assert.True(ApiRetry.IsNameResolutionFailure(NoAnswer(WebExceptionStatus.NameResolutionFailure)));
             // A 500 that carries a status code is not transient, unlike the timeout with no
             // answer.
